An unlocking chest can only become openable by counting its timer down to zero, so there is no way to finish it early, for example as a paid skip or a reward. A chest stuck in the unlocking state with no time left also cannot be recovered. Callers need a way to complete the unlock immediately.

Today the only path from unlocking to openable is inside `decreaseTime`. When the countdown subtracts to or past zero, it clamps `currentTime` to 0, sets `boxState` to `canBeOpened` and clears `MyGameData.unLockingBox`. That only happens while `currentTime > 0`. A chest in the unlocking state whose time is already 0 or below therefore never changes. A UI action such as "open now" has no supported entry point. It would have to poke `currentTime` and `boxState` directly and would probably forget to release `MyGameData.unLockingBox`, which seems to be what blocks the next chest from starting.

I want the three finishing assignments to live in one private helper. Both the countdown and a new public `unlockNow` will call it, so the two paths cannot drift apart. Setting `currentTime` to 0 from outside and relying on the next `decreaseTime` tick would not work, because that method skips chests whose time is not above 0. That is exactly the stuck case. I keep the two existing log lines in `decreaseTime` so its output is unchanged. The countdown behaviour is otherwise identical.

`unlockNow` only acts on a chest whose state is `unlocking` and returns a bool so the caller can tell whether anything happened. A locked, already openable or empty chest is left alone and the method returns false. The method deliberately charges nothing. Any price for skipping belongs to the shop or UI code that calls it, not to the chest record. Nothing is saved here either, which matches `decreaseTime`. Persisting through `makeString` stays the caller's job, and the stored format is untouched.

Example: a chest unlocking with `currentTime` 3600 returns true, ends with `currentTime` 0 and state `canBeOpened`, and `MyGameData.unLockingBox` is null. An unlocking chest at -0.5 is stuck today, and after the call it is also openable at 0. A locked chest with 7200 returns false and keeps 7200 and `locked`. Tests should pin these three cases, plus a check that `decreaseTime` still reaches `canBeOpened` with time 0 after the shared helper replaces its inline lines.

@@ -108,10 +108,7 @@
                 currentTime -= deltaTime;
                 if (currentTime <= 0)
                 {
-                    currentTime = 0;
-                    boxState = BoxState.canBeOpened;
-
-                    MyGameData.unLockingBox = null;
+                    finishUnlocking();
                     Debug.Log("decreaseTime End ");
                     Debug.Log("MyGameData.unLockingBox = null");
                 }
@@ -214,6 +211,28 @@
         MyPrefsControl.writePlayerItemData();
         MyPrefsControl.writePlayerInfo();
     }
+    /// <summary>
+    /// Finishes an unlocking chest at once, whatever time is left, so it can be opened right away.
+    /// Returns false and changes nothing when the chest is not unlocking.
+    /// </summary>
+    public bool unlockNow()
+    {
+        if (boxState != BoxState.unlocking)
+        {
+            return false;
+        }
+        finishUnlocking();
+        Debug.Log("unlockNow");
+        return true;
+    }
+
+    private void finishUnlocking()
+    {
+        currentTime = 0;
+        boxState = BoxState.canBeOpened;
+        MyGameData.unLockingBox = null;
+    }
+
     public void printSelf()
     {
         Debug.Log("typeID: " + boxTypeID);
